The solver settings in CalculateNeedleDLL still go through a layer of private pass-through methods left from when the solver was a separate native library. Location settings are packed into a sixteen-slot array, although only three of the values are ever used, and the fit reads those back by bare position. Four fixed limits are made up just to fill slots. This is hard to follow and easy to break when a value is added or moved. Make the stored settings readable by name and drop the redundant layer. Public signatures, results, return codes and size checks must stay exactly as they are.

The awkward part is how a location setting travels from caller to fit. SetLocationParam takes twelve values, invents four more fixed at -1, and hands all sixteen to SetLocationParam_CPP. That method does nothing but put them in a double array under SolverLock and return 1. CppNeedleLocation then reads location[11], location[2] and location[1]. To learn that slot 11 is maxError, I have to count along the array initialiser in a different method.

The comment on SetLocationParam_CPP already admits that the solver uses NeedleLength, Se and maxError and nothing else. So thirteen of the sixteen slots are written and never read, and four of those never held anything but -1. The shape made sense as the argument list of an external library. Now that the solver lives in this class, it only hides which settings matter. The indexes are also fragile: a value put in front of maxError in that initialiser would silently make location[11] mean something else, and the compiler would have no objection because everything is a double.

The calibration side has a milder form of the same thing. SetCalibrationParams checks the sizes 192, 144 and 48, then calls SetSensorParam_CPP, which clones the three arrays under the lock and returns 1. The result lands in a local called res that nothing looks at. The size check is in one method and the description of the sizes is in the comment of another, so a reader has to hold both to see that the stored arrays are well formed.

I want the stored location settings to carry names, so I replace the array with a small private class, LocationParams, holding NeedleLength, Se and MaxError. The field solverLocation keeps its name and becomes a reference to that class, and the local in CppNeedleLocation changes type with it. Since it is still a reference type, the existing test for solverLocation == null goes on meaning that no location has been set, and the -1 return needs no new flag.

One alternative is to keep the array and add index constants. That would name the slots but leave thirteen unused ones in place, along with the four invented limits, so it treats the symptom only. Another is to have the fit read the static properties NeedleLength, Se and MaxError directly. That would change behaviour: the viewer assigns MaxError on its own, and today such an assignment has no effect on the solver until SetLocationParam is called. The solver must keep its own copy of what was passed in.

Three separate double fields would also work, but then something else would have to say whether they have been set, and the three would have to be copied one at a time under the lock. A single object is replaced as a whole, so the fit gets either the old settings or the new ones, never a mixture. That holds because nothing modifies a LocationParams after it is stored, and I state this in its comment, since the fit uses the object after leaving the lock.

I fill the object with an initialiser and not through a constructor. A constructor taking three doubles would bring back a small version of the ordering problem, because swapping two arguments would still compile. In the initialiser each value stands beside its name. The parameters of SetLocationParam are called NeedleLength and Se, the same as the properties being set, and C# resolves that cleanly: the left side is the member of the new object, the right side is the method parameter, which also hides the static property of the outer class.

With that in place the two _CPP methods have no purpose left. Both are private, so no other class can call them, and their bodies move into SetLocationParam and SetCalibrationParams. The clones stay, because otherwise a caller that reuses its arrays could alter the solver's parameters behind its back. The lock stays around each assignment too. The public signature of SetLocationParam keeps all twelve parameters even though most have no effect on the fit; narrowing it would break callers for no gain, so a comment there says which ones count.

Take the file's defaults as a first example: NeedleLength 35, Se 1.1 and maxError -1, with a fitted magnet at (0, 0, 100) and a moment along +z. Today location[11] is -1, so nothing is rejected; the tip's z is 100 + 1.1 = 101.1 and the tail's is 101.1 - 35 = 66.1. With named values, MaxError is -1, Se is 1.1 and NeedleLength is 35, so the same expressions give 101.1 and 66.1. The arithmetic keeps its order, so even the rounding is the same.

For the second, let maxError be 50 and the fit's error 60. Today location[11] > 0 holds and 60 > 50 holds, so the first six results are NaN while result[6] and result[7] still receive the factor and the error. The named form evaluates the same two comparisons. An error of exactly 50 is accepted both ways, since the comparison is strict, and a maxError of 0 means no limit both ways.

Some comments have to follow. The description of CppNeedleLocation says it returns -1 before SetSensorParam and SetLocationParam; the first of those names no longer matches anything, and the method a caller really uses is SetCalibrationParams. The comments in SetCalibrationParams speak of a solver call being skipped, and they should now speak of nothing being stored. The sizes explained above SetSensorParam_CPP move next to the check that enforces them. ParamSetted still turns true before that check, which looks odd, but changing it is a separate question and I leave it alone.

A test should pin the mapping from arguments to results, as that is where a slip could hide. Calling SetLocationParam with twelve distinct values and then running one synthetic reading should put tip and tail exactly NeedleLength apart, and raising Se alone should shift both along the axis by the same amount. A tiny positive maxError on a noisy reading should give NaN coordinates and a return of 0. Passing a wrongly sized array to SetCalibrationParams after a good call should leave the following results unchanged, and altering a caller's array after a good call should do the same.

@@ -17,8 +17,20 @@
 
         // State of the solver (formerly the maker's NeedleLocation.dll); see NeedleSolver for the model.
         private static readonly object SolverLock = new object();
-        private static double[] solverInside, solverPositions, solverDirections, solverLocation, lastMagnet;
+        private static double[] solverInside, solverPositions, solverDirections, lastMagnet;
+        private static LocationParams solverLocation;
         private static readonly List<double[]> earthSamples = new List<double[]>();
+
+        /// <summary>
+        /// The values of SetLocationParam that the solver uses. Never modified once stored, so
+        /// CppNeedleLocation may go on reading them after it has left SolverLock.
+        /// </summary>
+        private sealed class LocationParams
+        {
+            public double NeedleLength { get; set; }
+            public double Se { get; set; }
+            public double MaxError { get; set; }
+        }
 
         /// <summary>
         /// Expects BList and sensorRes of 48 values and result of 8; GetNeedleLocation checks these
@@ -26,11 +38,12 @@
         /// earth sample; a dipole is fitted to it. result: tip x,y,z = magnet + Se·m̂, tail x,y,z =
         /// tip − NeedleLength·m̂ (sensor frame, mm), |m| (magnetic factor), sum of squared residuals
         /// (error, counts²). Returns 1; 0 when maxError > 0 is exceeded (tip and tail are then NaN,
-        /// which the views skip); -1 before SetSensorParam and SetLocationParam (nothing written).
+        /// which the views skip); -1 before SetCalibrationParams and SetLocationParam (nothing written).
         /// </summary>
         public static int CppNeedleLocation(double[] BList, double[] result, double[] sensorRes)
         {
-            double[] inside, positions, directions, location, start, earth = null;
+            double[] inside, positions, directions, start, earth = null;
+            LocationParams location;
             lock (SolverLock)
             {
                 if (solverInside == null || solverLocation == null) { return -1; }
@@ -50,13 +63,13 @@
 
             double error = NeedleSolver.Fit(positions, directions, field, start, out double[] magnet, out double[] moment);
             double factor = Math.Sqrt(moment.Sum(v => v * v));
-            bool rejected = location[11] > 0 && error > location[11];
+            bool rejected = location.MaxError > 0 && error > location.MaxError;
             for (int i = 0; i < 3; i++)
             {
                 double axis = moment[i] / factor;
-                double tip = magnet[i] + location[2] * axis;
+                double tip = magnet[i] + location.Se * axis;
                 result[i] = rejected ? double.NaN : tip;
-                result[3 + i] = rejected ? double.NaN : tip - location[1] * axis;
+                result[3 + i] = rejected ? double.NaN : tip - location.NeedleLength * axis;
             }
             result[6] = factor;
             result[7] = error;
@@ -97,35 +110,6 @@
             }
             return 1;
         }
-
-        /// <summary>
-        /// Sizes checked by SetCalibrationParams: 192 inside values, 144 positions (48 × 3) and 48
-        /// directions. Keeps copies; returns 1.
-        /// </summary>
-        private static int SetSensorParam_CPP(double[] InsideParas, double[] Positions, double[] Directions)
-        {
-            lock (SolverLock)
-            {
-                solverInside = (double[])InsideParas.Clone();
-                solverPositions = (double[])Positions.Clone();
-                solverDirections = (double[])Directions.Clone();
-            }
-            return 1;
-        }
-
-        /// <summary>
-        /// The last four arguments are always passed as -1 by SetLocationParam. Of these values the
-        /// solver uses NeedleLength, Se and maxError (see CppNeedleLocation); returns 1.
-        /// </summary>
-        private static int SetLocationParam_CPP(double L_S_E, double NeedleLength, double Se, double Sl, double lm, double lm2, double hd, double dh, double sd, double tipl, double st, double maxError, double minBp, double minLength, double maxLength, double maxDistance)
-        {
-            lock (SolverLock)
-            {
-                solverLocation = new double[] { L_S_E, NeedleLength, Se, Sl, lm, lm2, hd, dh, sd, tipl, st, maxError, minBp, minLength, maxLength, maxDistance };
-            }
-            return 1;
-        }
-
 
         /// <summary>
         /// 针尖延长线与需要穿透的面交点
@@ -263,9 +247,17 @@
         [HandleProcessCorruptedStateExceptions]
         public static void SetLocationParam(double L_S_E, double NeedleLength, double Se, double Sl, double Lm, double Lm2, double Hd, double Dh, double Sd, double needleLengthen, double st, double maxError)
         {
-            // These four limits are not exposed to callers and are fixed at -1.
-            double minBp = -1, minLength = -1, maxLength = -1, maxDistance = -1;
-            SetLocationParam_CPP(L_S_E, NeedleLength, Se, Sl, Lm, Lm2, Hd, Dh, Sd, needleLengthen, st, maxError, minBp, minLength, maxLength, maxDistance);
+            // Of these values the solver uses only NeedleLength, Se and maxError (see
+            // CppNeedleLocation); the others are accepted but not kept.
+            lock (SolverLock)
+            {
+                solverLocation = new LocationParams
+                {
+                    NeedleLength = NeedleLength,
+                    Se = Se,
+                    MaxError = maxError
+                };
+            }
         }
 
         /// <summary>
@@ -277,15 +269,21 @@
         [HandleProcessCorruptedStateExceptions]
         public static void SetCalibrationParams(double[] InsideParas, double[] Positions, double[] Directions)
         {
-            // The flag is set before the size check, so it turns true even when the solver call is
-            // skipped.
+            // The flag is set before the size check, so it turns true even when nothing is stored.
             ParamSetted = true;
-            // A size mismatch returns silently without passing the parameters to the solver.
+            // 192 inside values, 144 positions (48 × 3) and 48 directions. A size mismatch returns
+            // silently and leaves the solver's parameters as they were.
             if (InsideParas.Length != 192 || Positions.Length != 144 || Directions.Length != 48)
             {
                 return;
             }
-            int res = SetSensorParam_CPP(InsideParas, Positions, Directions);
+            // The solver keeps copies, so callers may reuse their arrays.
+            lock (SolverLock)
+            {
+                solverInside = (double[])InsideParas.Clone();
+                solverPositions = (double[])Positions.Clone();
+                solverDirections = (double[])Directions.Clone();
+            }
         }
 
     }
